The manage-users page deletes users or resets their passwords as soon as a button is clicked. If an administrator has checked the wrong names, or clicks Delete by mistake, accounts are gone with no chance to back out. Both actions should first show which checked users are affected and go ahead only once the administrator agrees. Cancelling should leave the checks in place.

Today both click handlers gather the checked names through `CheckedUsers()` and pass them straight to a new `UserManager`. `buttonDelete_Click` calls `DeleteUser(users)`, then reloads the list and reports the count. `buttonResetPassword_Click` calls `ResetUserPassword(users)` and reports the count. Nothing stands between the click and the change. A single slip on the Delete button removes every checked account, and the reload clears the checks, so the page gives no hint of what was just lost.

I want one shared confirmation step that both handlers call before touching `UserManager`. It shows a yes/no message box with the question and the checked names, one per line, and returns whether the answer was Yes. The default button is No, so an accidental Enter does not confirm. On No, each handler writes a short cancelled message to `labelInfo` and returns early. It does not call `LoadUsers`, so the administrator's checks stay and can be adjusted. I keep one helper rather than two inline `MessageBox.Show` calls, because the two actions differ only in the question and the cancelled text. The caption and layout should match on both.

The empty case needs care. The existing comment in the reset handler says that with nothing checked `UserManager` is still called and the label reports 0 user(s). I keep that behaviour. The helper returns true at once when the list is empty, so no dialog appears that lists no names, and both handlers go on exactly as they do today. To build the text I copy the `IList<string>` into a `string[]` with `CopyTo` and use `string.Join("\n", names)`. That overload works whatever the framework version. `MessageBox` comes from System.Windows.Forms, which the file already imports, so no new using is needed.

Take two examples. With "alice" and "bob" checked and Delete clicked, the code today deletes both at once and shows "2 user(s) deleted." With the new code a box asks "Delete these users?" and lists alice and bob. Yes gives the same call, the same reload and the same "2 user(s) deleted." No leaves both accounts and both checks in place and shows "Delete cancelled." With nothing checked and Reset Password clicked, the result is "Password reset for 0 user(s); the next login sets it." both today and afterwards, with no dialog.

A test should pin down several things. An empty selection never prompts and still reaches `UserManager`. A No answer calls neither `ResetUserPassword` nor `DeleteUser` and keeps `CheckedItems` unchanged. A Yes answer gives exactly the current labels. The cancelled texts are the only new label messages. The success messages and the unconditional reload after a confirmed delete stay as they are.

@@ -180,11 +180,32 @@
             return users;
         }
 
+        private bool ConfirmAction(string question, IList<string> users)
+        {
+            // Nothing checked needs no confirmation; the caller goes on and reports 0 user(s).
+            if (users.Count == 0)
+            {
+                return true;
+            }
+            string[] names = new string[users.Count];
+            users.CopyTo(names, 0);
+            string text = string.Format("{0}\n\n{1}", question, string.Join("\n", names));
+            // No is the default button, so an accidental Enter changes nothing.
+            return MessageBox.Show(this, text, "Manage Users", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
         private void buttonResetPassword_Click(object sender, EventArgs e)
         {
-            // With nothing checked the list is empty, UserManager is still called, and the label
-            // reports 0 user(s).
+            // With nothing checked the list is empty, no confirmation is asked, UserManager is
+            // still called, and the label reports 0 user(s).
             IList<string> users = CheckedUsers();
+            if (!ConfirmAction("Reset the password of these users?", users))
+            {
+                // The checks stay, so the selection can be corrected.
+                labelInfo.Text = "Password reset cancelled.";
+                return;
+            }
             using (UserManager userManager = new UserManager())
             {
                 userManager.ResetUserPassword(users);
@@ -196,6 +217,12 @@
         private void buttonDelete_Click(object sender, EventArgs e)
         {
             IList<string> users = CheckedUsers();
+            if (!ConfirmAction("Delete these users?", users))
+            {
+                // No reload, so the checks stay for another try.
+                labelInfo.Text = "Delete cancelled.";
+                return;
+            }
             using (UserManager userManager = new UserManager())
             {
                 userManager.DeleteUser(users);
